Rich text in array formulas loses its row alignment when the sheet data is sparse. A row that is empty, or that stops before the last column, leaves no trace in the columns it misses, so later values move up a row. A self-closing cell or text item is worse: the siblings after it are swallowed.

Every value should keep its row and column whichever cells are absent and in whatever order a row lists them. A self-closing cell or item should count as one without a value. If a row repeats a column, the later cell wins.

ReadRichText builds each column as a growing string while it reads. When a cell arrives, it appends a separator, if the row is not the first, and then the value to that column. Nothing records which row a column has reached, so the position of a value depends entirely on how many separators happened to be appended before it. That holds for a full grid and fails once cells are missing.

The only compensation for a missing cell is the step that compares column with lastColumn. When a cell arrives in a row after the first and columns to its left were skipped in the same row, those columns receive RT_EMPTY_ROW_SEPARATOR. The present comment admits the limit: columns missing after the last cell of a row get nothing. A wholly empty row has no cell at all to trigger the step, so although rowIndex moves on, no column hears of it.

Take three rows, where row 0 has a in column 0 and b in column 1, row 1 has only c in column 0, and row 2 has d and e. Column 0 comes out right. Column 1 holds b after row 0, gets nothing in row 1, and in row 2 gets RT_ROW_SEPARATOR and e. The result is b, one separator, e, which puts e in the second row beside c. It should be b, RT_EMPTY_ROW_SEPARATOR, RT_ROW_SEPARATOR, e.

Columns that first appear late suffer in the same way. If a cell in row 2 is the first one to need column 4, the list grows with empty strings and the cell adds a single separator, so its value reads as belonging to row 1. Order matters too. If a row other than the first lists column 2 before column 0, column 0 is first padded as skipped and then gets a second separator when its own cell turns up.

The second fault lies in how a cell is read. The code takes the column attribute, calls Read, and loops over children until an end tag. A self-closing cell has no end tag of its own. Read then lands on the next sibling, which is not RT_VALUE and is skipped, and so on until the end tag of the row. ReadEndElement consumes that tag as though it closed the cell. With a self-closing cell in column 0 and x in column 1, x is lost, and the cell loop carries on past the row it was meant to stay in. Item reading in ReadTextElement has the same shape and the same fault with RT_ITEM_VALUE.

Both faults come down to absence not being represented, so I want the reading to record what is there and leave the text for afterwards. Each entry in columns becomes a Hashtable from row index to cell value, and a cell does nothing but store its value under rowIndex. Once all rows are read, BuildRichTextColumn walks the rows of a column in order and writes the separators. Alignment then follows from the row index and not from the history of appends.

I considered patching the present scheme: pad the columns right of lastColumn at the end of each row, pad every column on an empty row, and pad new columns by the number of rows already passed. That means three more places that must agree on when a separator is owed, and it still leaves the out-of-order case wrong. One loop over rows covers all of them, and lastColumn is no longer needed.

The two separators keep their roles. A cell that exists gets RT_ROW_SEPARATOR before it, a missing one gets RT_EMPTY_ROW_SEPARATOR, and row 0 gets neither. A cell that exists without a value must remain distinct from a missing one, which is why the builder asks ContainsKey and not whether the stored value is null. Append writes nothing for null, so such a cell yields its separator alone, as it does now.

Columns to the right of the last cell of a row now end in RT_EMPTY_ROW_SEPARATOR where they used to end in nothing. The trimming of trailing newlines still runs on each column, now inside the builder, so these marks vanish if that separator is a newline. It probably is, given that the trim exists and interior gaps already rely on it, but the constant still has to be checked. I prefer treating every gap alike to a special rule for gaps at the end, because that special rule is the cause of the present drift.

A repeated column in one row is the one malformed input whose result changes by choice. Today both values are appended, the second behind another separator when the row is not the first, which pushes everything below it down. With values keyed by row the later cell replaces the earlier one. Items in ReadTextElement are assigned by index, so a repeated item probably behaves that way already.

For the self-closing elements I want one helper, ReadIndexedChildValue, used for both cells and items. It skips an empty element and returns null, and otherwise runs the same loop that both places carry today, including the last-value-wins behaviour and the skipping of unknown or empty children. The index attribute has to be parsed before the helper is called, since the reader has left the element afterwards. For items, null already means an entry without a value, so the code that follows needs nothing new.

The growth of the column list and the pre-filling from the declared count stay as they are, except that they add an empty Hashtable in place of an empty string. A declared column without any cell therefore still takes part in the join. A negative column number with a value still fails on the list index, because I keep an indexed list of columns and do not key on the column number as well. The extra work is one lookup per row and column, which seems acceptable for data of this kind.

No signature changes. ReadArrayFormulaParts is called from two other parts of the class, and one of them also calls ReadTextElement with the parts array, so both must go on receiving the same shape. What they do see is different text for sparse grids, and whatever splits that text by row later should now find each value where the file put it. The reading loops keep their form. They call MoveToContent and then skip whatever is not an element, so whitespace directly before an end tag would carry them past it. The reader is probably configured to drop whitespace, and tests should use the same setting.

Tests should pin down the three-row example above, an empty middle row, a column that first appears in row 2, and a row listing its cells in reverse, each compared with the exact joined text. A self-closing cell and a self-closing item followed by siblings should show that the siblings survive and that the reader stops just past the parent element. A full grid should give the same string before and after, and so should a cell that has an end tag but no value. A repeated column should yield the later value once.

@@ -79,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Collects one string per column, appending each row's cell value to its column, then joins
-	/// the columns with the column separator between the start and end markers.
+	/// Collects the cells of each column by row index, then joins the columns with the column
+	/// separator between the start and end markers. Missing cells and empty rows keep their place,
+	/// so every value stays on the row it was read from.
 	/// </summary>
 	private string ReadRichText(XmlTextReader reader)
 	{
@@ -105,11 +106,11 @@
 				rowIndex++;
 				if (reader.IsEmptyElement)
 				{
+					// No cell is stored, so the row becomes a gap in every column.
 					reader.Skip();
 					continue;
 				}
 				reader.Read();
-				int lastColumn = -1;
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
 					reader.MoveToContent();
@@ -118,20 +119,8 @@
 						reader.Skip();
 						continue;
 					}
-					string value = null;
 					int column = int.Parse(reader.GetAttribute(RT_ATTR_COLUMN));
-					reader.Read();
-					while (reader.NodeType != XmlNodeType.EndElement)
-					{
-						reader.MoveToContent();
-						if (reader.NodeType != XmlNodeType.Element || reader.LocalName != RT_VALUE || reader.IsEmptyElement)
-						{
-							reader.Skip();
-							continue;
-						}
-						value = reader.ReadElementString();
-					}
-					reader.ReadEndElement();
+					string value = ReadIndexedChildValue(reader, RT_VALUE);
 					// Grows the list so that index column exists. For example, with Count 2 and
 					// column 4, the loop runs for indexes 1 to 3, adds three entries, and Count
 					// becomes 5.
@@ -139,33 +128,13 @@
 					{
 						for (int index = columns.Count - 1; index < column; index++)
 						{
-							columns.Add("");
+							columns.Add(new Hashtable());
 						}
 					}
-					// Columns skipped in this row, from rows after the first, get the empty-row
-					// separator so that their later values stay aligned by row. Columns missing
-					// after the last cell of a row get nothing.
-					if (column - lastColumn > 1)
-					{
-						for (int index = lastColumn + 1; index < column; index++)
-						{
-							if (rowIndex > 0)
-							{
-								columns[index] = (string)columns[index] + RT_EMPTY_ROW_SEPARATOR;
-							}
-						}
-					}
-					// From the second row on, each cell first gets a row separator before its
-					// value. A cell with no value still gets the separator.
-					if (rowIndex > 0)
-					{
-						columns[column] = (string)columns[column] + RT_ROW_SEPARATOR;
-					}
-					if (value != null)
-					{
-						columns[column] = (string)columns[column] + value;
-					}
-					lastColumn = column;
+					// Stored under its row index, so the order of the cells within a row does not
+					// matter. A cell with no value is stored as null, which keeps it distinct from
+					// a missing cell. A repeated column keeps the later cell.
+					((Hashtable)columns[column])[rowIndex] = value;
 				}
 				reader.ReadEndElement();
 			}
@@ -176,7 +145,7 @@
 				columnCount = int.Parse(reader.GetAttribute(RT_ATTR_COUNT));
 				for (int index = 0; index < columnCount; index++)
 				{
-					columns.Add("");
+					columns.Add(new Hashtable());
 				}
 				reader.Skip();
 			}
@@ -190,16 +159,69 @@
 		{
 			if (index != 0)
 			{
-				// Trailing newlines are trimmed from each column before joining.
-				builder.Append(RT_COLUMN_SEPARATOR + TrimTrailingChar((string)columns[index], '\n'));
-			}
-			else
-			{
-				builder.Append(TrimTrailingChar((string)columns[index], '\n'));
-			}
+				builder.Append(RT_COLUMN_SEPARATOR);
+			}
+			// rowIndex is the index of the last row read, so the row count is one more.
+			builder.Append(BuildRichTextColumn((Hashtable)columns[index], rowIndex + 1));
 		}
 		builder.Append(RT_RICHTEXT_END);
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes the cells of one column in row order. The cells are keyed by row index, and a row
+	/// without a key is a gap that still gets its separator.
+	/// </summary>
+	private string BuildRichTextColumn(Hashtable cells, int rowCount)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int row = 0; row < rowCount; row++)
+		{
+			if (cells.ContainsKey(row))
+			{
+				// From the second row on, each cell gets a row separator before its value. A cell
+				// with no value holds null, and then only the separator is written.
+				if (row > 0)
+				{
+					builder.Append(RT_ROW_SEPARATOR);
+				}
+				builder.Append((string)cells[row]);
+			}
+			else if (row > 0)
+			{
+				builder.Append(RT_EMPTY_ROW_SEPARATOR);
+			}
+		}
+		// Trailing newlines are trimmed from each column before joining.
+		return TrimTrailingChar(builder.ToString(), '\n');
+	}
+
+	/// <summary>
+	/// Reads a cell or item element and returns the text of its last child named childName, or null
+	/// when there is none. A self-closing element has no end tag to stop at, so it is skipped whole.
+	/// Attributes must be read before the call.
+	/// </summary>
+	private string ReadIndexedChildValue(XmlTextReader reader, string childName)
+	{
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return null;
+		}
+		string value = null;
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element || reader.LocalName != childName || reader.IsEmptyElement)
+			{
+				reader.Skip();
+				continue;
+			}
+			value = reader.ReadElementString();
+		}
+		reader.ReadEndElement();
+		return value;
 	}
 
 	private void ReadCellFormat(XmlTextReader reader, RangeCell rangeCell)
@@ -336,20 +358,8 @@
 			}
 			if (reader.LocalName == RT_ITEM)
 			{
-				string value = null;
 				int itemIndex = int.Parse(reader.GetAttribute(RT_ATTR_INDEX));
-				reader.Read();
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					reader.MoveToContent();
-					if (reader.NodeType != XmlNodeType.Element || reader.LocalName != RT_ITEM_VALUE || reader.IsEmptyElement)
-					{
-						reader.Skip();
-						continue;
-					}
-					value = reader.ReadElementString();
-				}
-				reader.ReadEndElement();
+				string value = ReadIndexedChildValue(reader, RT_ITEM_VALUE);
 				// The list is grown the same way as the columns in ReadRichText, so
 				// values[itemIndex] exists before it is assigned.
 				if (itemIndex >= values.Count)
